The call-history scanner produces a profile for every file that passes its file check, wherever the file lies. An examiner who knows that a folder holds only backup copies cannot keep it out of the results, so the same calls can turn up under several profiles.

Whoever creates the scanner should be able to name folders to leave out. A file anywhere below such a folder yields no profile. Matching ignores case, accepts either slash and respects whole folder names. Blank entries count for nothing, and a missing list is rejected. A scanner created without folders behaves as it does today.

The decision whether a file becomes a profile is made in one place today. In state 0, `MoveNext` sets the state to -1, asks `CallHistoryProfileFinder.GetFilePath` about `this.file`, and returns false when the answer is no. Nothing else is consulted, so a file that passes always goes on to become a profile. The location of the file plays no part, and the class offers no way to say that it should.

That is the gap I want to close. A backup folder with a copy of a call database passes the same check as the live one, assuming the check looks at the file itself, as it probably does. The person who sets up the scan often knows which folders are like this, but has nowhere to put that knowledge. The scanner is the right owner for it, because it is what decides on a profile for a given file.

I pass the folders through a second constructor and keep an explicit parameterless one. The product factory creates this class with `new ApplicationProfileScanner()`, and declaring only a constructor with a parameter would remove the implicit one and break that call. The new constructor copies the entries into its own list, so the settings are fixed once the scanner exists. That matters because the iterator is lazy: if it read a list the caller still owned, a change between `LoadProfiles` and the first `MoveNext` would alter the result. With a private copy, the iterator can simply ask its `owner`, and I need no extra captured field.

The alternative is to read one of the arguments `LoadProfiles` already receives, such as `basicApplication`, which is a list of strings. I do not want to guess that it holds folders, since giving it a new meaning here could change results for existing callers. An explicit constructor argument is opt-in and says what it means.

The comparison needs some care. A plain prefix test would be wrong: with `D:\Backup` left out, `D:\Backup2\main.db` also starts with that text. So I also require that the character directly after the folder is a separator. I turn forward slashes into backslashes on both sides and trim trailing separators from the folder, so `/Data/Old/` becomes `\Data\Old`. Case is ignored with `OrdinalIgnoreCase`. On a case-sensitive volume this may leave out a sibling folder that differs only in case, which I accept and state in the comment, because a mistyped capital that silently does nothing seems the more likely annoyance.

Take `D:\Backup` as the folder and `D:\Backup\phone\main.db` as a file that passes `GetFilePath`. Under the present lines there is no folder to give, the condition is false, and the iterator goes on to build the profile. Under the new lines the folder has nine characters, the path is longer, the character at index 9 is a backslash and the prefix matches, so `MoveNext` returns false and the sequence is empty. For `D:\Backup2\main.db` the character at index 9 is `2`, so the file is not excluded and its profile is built as before.

Odd entries need a defined meaning. A blank string must not become an empty prefix that swallows every path starting with a separator, so the constructor drops blank entries. A lone slash is different: it is trimmed to nothing on purpose, and then matches every path that begins with a separator, which is what leaving out the root means. In the same way `C:\` becomes `C:` and covers everything on that drive. A null list throws `ArgumentNullException`, because the parameterless constructor already expresses having no folders.

I keep `GetFilePath` first in the condition and ask about the folder only after it succeeds. Checking the folder first might save some work on files that are left out anyway, but it would read `FullName` on files that the existing check has not accepted yet. In this order a rejected file is treated exactly as now. When no folders are set, `IsExcluded` returns false before it looks at the path at all, so a default scanner goes through the same decision as today.

An excluded file takes the same exit as one that fails the check: the state is already -1 and the method returns false, so the caller sees an ordinary empty sequence. I leave the `Version` property alone, because what the scanner produces by default does not change. The header comment and the comment above the condition both describe `GetFilePath` as the only test, so both have to mention the folders as well.

A test should pin down that the default scanner still yields its one profile for an accepted file, and that a file directly or deeply below an excluded folder yields none. It should also cover the `Backup2` neighbour, a folder given with other case, other slashes and a trailing slash, a blank entry that excludes nothing, and a caller's list that is changed after construction without any effect.

@@ -4,7 +4,8 @@
  * ScanIterator and does no work itself. GetEnumerator copies them into per-enumeration fields and
  * moves the state to 0. The first MoveNext checks the file with
  * CallHistoryProfileFinder.GetFilePath and, on success, builds a profile that carries the volume's
- * Id.
+ * Id. A file below one of the folders given to the constructor yields no profile, even if it passes
+ * that check.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,28 @@
 
 internal sealed class ApplicationProfileScanner : CallHistoryProfileFinder
 {
+	public ApplicationProfileScanner()
+	{
+	}
+
+	// Files at any depth below one of excludedFolders yield no profile. Case and the kind of slash
+	// do not matter, and blank entries are ignored. The entries are copied, so later changes to the
+	// caller's collection have no effect.
+	public ApplicationProfileScanner(IEnumerable<string> excludedFolders)
+	{
+		if (excludedFolders == null)
+		{
+			throw new ArgumentNullException("excludedFolders");
+		}
+		foreach (string folder in excludedFolders)
+		{
+			if (!string.IsNullOrWhiteSpace(folder))
+			{
+				this.excludedFolders.Add(ApplicationProfileScanner.NormalizeSeparators(folder).TrimEnd('\\'));
+			}
+		}
+	}
+
 	[IteratorStateMachine(typeof(ApplicationProfileScanner.ScanIterator))]
 	protected override IEnumerable<ApplicationProfile> LoadProfiles(IVolume environment, DirectoryInfo args, FileInfo nakedDrive, IList<string> basicApplication, int analyzer, IList<IProfile> profile, ITaskLogger logger)
 	{
@@ -44,6 +67,29 @@
 		}
 	}
 
+	private bool IsExcluded(string path)
+	{
+		if (this.excludedFolders.Count == 0)
+		{
+			return false;
+		}
+		string normalizedPath = ApplicationProfileScanner.NormalizeSeparators(path);
+		foreach (string folder in this.excludedFolders)
+		{
+			// The separator after the prefix keeps "Backup" from also matching "Backup2".
+			if (normalizedPath.Length > folder.Length && normalizedPath[folder.Length] == '\\' && normalizedPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string NormalizeSeparators(string path)
+	{
+		return path.Replace('/', '\\');
+	}
+
 	private sealed class ScanIterator : IEnumerable<ApplicationProfile>, IEnumerable, IEnumerator<ApplicationProfile>, IDisposable, IEnumerator
 	{
 		[DebuggerHidden]
@@ -66,8 +112,9 @@
 			{
 			case 0:
 				this.state = -1;
-				// If GetFilePath returns false, the sequence is empty and state stays -1.
-				if (!CallHistoryProfileFinder.GetFilePath(this.file))
+				// If GetFilePath returns false or the file lies below an excluded folder, the
+				// sequence is empty and state stays -1.
+				if (!CallHistoryProfileFinder.GetFilePath(this.file) || scanner.IsExcluded(this.file.FullName))
 				{
 					return false;
 				}
@@ -155,4 +202,7 @@
 
 		public IVolume sourceItem;
 	}
+
+	// Backslash-separated folder paths without a trailing separator.
+	private readonly List<string> excludedFolders = new List<string>();
 }
